The salary sheet form's constructor is mostly a wall of about forty near-identical caption assignments, with the storing of the salary table key wedged between them. This makes the constructor hard to read, and the mapping between each band or column and its text easy to get wrong when columns change. I'd like the constructor reduced to its real job of storing the key, and the caption texts kept as one compact table of control-to-text pairs that is applied in a single place. The form must look and behave exactly as it does now.

Right now the constructor calls InitializeComponent, sets the form's Text, stores maBL into MaBL, and then runs through a long series of statements. Each one sets the Caption of a bar item, a grid band or a grid column to a text from NgonNgu.DanhMuc or NgonNgu.KeToan. The assignment to MaBL sits between this.Text and the first bar caption, so the only piece of real state the form keeps is buried in localisation code. The caption lines all have the same shape, "control.Caption = text;", and only the two operands change. That is the duplication I want to remove.

It matters because the band and column lists follow the designer. When a column is added to the banded view, someone has to add another line here, and with seven bands and twenty-three columns written out one by one it is easy to miss one or give it the wrong text. For example, gridBand_TongCong and colTONGCONG share NgonNgu.KeToan.tongCong, and gridBand_ThucLanh and colTHUCLANH share NgonNgu.KeToan.thucLanh. A table of pairs shows these relationships at a glance. A list of statements does not.

My plan is to leave the constructor with three jobs: InitializeComponent, MaBL = maBL, and a call to a private method that applies the localised texts. That method sets this.Text and the two bar button captions directly, since they are only three assignments and a table would not help. The bands go into a Dictionary<GridBand, string> and the columns into a Dictionary<BandedGridColumn, string>, each filled with a collection initializer and applied with one foreach that sets Key.Caption to Value. That needs System.Collections.Generic and DevExpress.XtraGrid.Views.BandedGrid imported. The banded grid namespace comes from the same DevExpress grid library the form already uses through advBandedGridView1. The designer probably declares the column fields as BandedGridColumn, as it does for an advanced banded view, and the bands as GridBand. I still need to check this against the designer file, and if a column field turns out to be typed as a plain GridColumn the dictionary's key type has to widen to that.

I did think about keeping the pairs as two parallel arrays, one of controls and one of strings. Parallel arrays are exactly the kind of thing that goes out of step when someone inserts an entry in one and forgets the other, so pairs are better. I also thought about a single dictionary keyed on a common base type, but bands and columns do not share a Caption-bearing base that I want to depend on, and two small tables named by their role read more clearly. A dictionary also throws on a duplicate key while it is being built, which turns an accidental double mapping of the same column into a loud failure instead of a silent overwrite. The order of the assignments does not matter, because each caption is independent.

The comment explaining that captions must follow InitializeComponent still holds, because the method is called after it. I keep that comment next to the call, since that is where the ordering rule now lives. The method gets a short summary that says which captions it replaces. The field comment on MaBL still reads correctly: the field is set once in the constructor and read only by the Load handler.

One small change in order: MaBL is now assigned before this.Text rather than after it. Nothing in the form reads MaBL until Frm_CN_BangLuong_Load runs the fill, so the Text caption and the stored key end up exactly as they are today. The public constructor signature stays as it is. That matters because the salary calculation form builds the key as maPB + thang.ToString() + nam.ToString() and passes it in, and the form tests construct and cast this form through a helper that passes a department and month.

For a concrete case, take maPB "KT", month 5 and year 2024. The key is "KT52024". Today MaBL becomes "KT52024", colTHUCLANH.Caption becomes NgonNgu.KeToan.thucLanh, and gridBand_ThongTinLuong.Caption becomes NgonNgu.KeToan.thongtinLuong. With the new code, MaBL is still "KT52024", the column dictionary's entry for colTHUCLANH sets the same thucLanh text, and the band dictionary's entry for gridBand_ThongTinLuong sets the same thongtinLuong text. The Load handler fills qLTDHDataSet.ChiTietBangLuong with "KT52024" just as before.

For edge cases, I need every one of the seven bands and twenty-three columns that are assigned today to appear exactly once in the tables, with the same NgonNgu member. If one were dropped, that control would quietly keep its designer caption. If one were duplicated, the form would fail to construct. The export handler and the close handler do not touch captions, except that the export passes the grid view, so the exported headers come from the same captions and stay as they are.

A test should open the form with some key and check that every band and column caption equals its expected NgonNgu text. It should pin down that MaBL reaches the fill unchanged, and that the form's Text and the Xuat and Dong button captions still come from NgonNgu.KeToan.form_BangLuong, NgonNgu.DanhMuc.xuat and NgonNgu.DanhMuc.dong. Comparing the full set of captions against a list written out in the test would catch a missing or mismatched entry in either table.

@@ -6,8 +6,10 @@
  * binding source, so rows appear as soon as the fill finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.BandedGrid;
 
 namespace KT_CN_TinhLuong
 {
@@ -21,43 +23,63 @@
         public Frm_CN_BangLuong(string maBL)
         {
             InitializeComponent();
+            MaBL = maBL;
             // Caption assignments must follow InitializeComponent, because the bands, columns and
             // bar items are created there and are null before it runs.
+            ApDungNgonNgu();
+        }
+
+        /// <summary>
+        /// Replaces the designer's fixed captions of the form, bar items, bands and columns with
+        /// texts from NgonNgu.
+        /// </summary>
+        private void ApDungNgonNgu()
+        {
             this.Text = NgonNgu.KeToan.form_BangLuong;
-            MaBL = maBL;
             barButtonItem_Xuat.Caption = NgonNgu.DanhMuc.xuat;
             barButtonItem_Dong.Caption = NgonNgu.DanhMuc.dong;
-            gridBand_CacKhoanCong.Caption = NgonNgu.KeToan.cacKhoanCong;
-            gridBand_CacKhoanKhauTru.Caption = NgonNgu.KeToan.cacKhoanTru;
-            gridBand_CacKhoanLuong.Caption = NgonNgu.KeToan.cacKhoanLuong;
-            gridBand_Thongtin.Caption = NgonNgu.KeToan.thongtin;
-            gridBand_ThongTinLuong.Caption = NgonNgu.KeToan.thongtinLuong;
-            gridBand_ThucLanh.Caption = NgonNgu.KeToan.thucLanh;
-            gridBand_TongCong.Caption = NgonNgu.KeToan.tongCong;
 
-            colMaBangLuong.Caption = NgonNgu.KeToan.maBangLuong;
-            colMANHANVIEN.Caption = NgonNgu.KeToan.form_NhanVien;
-            colLUONGCB.Caption = NgonNgu.KeToan.luongCoBan;
-            colTONGNGAYCONG.Caption = NgonNgu.KeToan.tongNgayCong;
-            colPHUCAPCHUCVU.Caption = NgonNgu.KeToan.form_PhuCapChucVu;
-            colLUONGDAY.Caption = NgonNgu.KeToan.luongGiangDay;
-            colTONGLUONG.Caption = NgonNgu.KeToan.tongLuong;
-            colTONGLUONGTANGCA.Caption = NgonNgu.KeToan.tongLuongTangCa;
-            colTONGPHUCAP.Caption = NgonNgu.KeToan.tongPhuCap;
-            colTHUONG.Caption = NgonNgu.KeToan.form_KhenThuong;
-            colLUONGCHAMTHI.Caption = NgonNgu.KeToan.luongChamThi;
-            colTONGCONG.Caption = NgonNgu.KeToan.tongCong;
-            colTONGTIENNOPBH.Caption = NgonNgu.KeToan.form_BaoHiem;
-            colSONGUOIPHUTHUOC.Caption = NgonNgu.KeToan.soNguoiPhuThuoc;
-            colMASOTHUE.Caption = NgonNgu.KeToan.maSoThue;
-            colSOTIENPHAICHIUTHUE.Caption = NgonNgu.KeToan.soTienChiuThue;
-            colCACKHOANDACHI.Caption = NgonNgu.KeToan.cacKhoanDaChi;
-            colSOTIENCHIUTHUECONLAI.Caption = NgonNgu.KeToan.soTienChiuThueConLai;
-            colTONGTIENNOPTHUE.Caption = NgonNgu.KeToan.tongNopThue;
-            colCONGDOANPHI.Caption = NgonNgu.KeToan.phiCongDoan;
-            colTONGTRU.Caption = NgonNgu.KeToan.tongTru;
-            colTHUCLANH.Caption = NgonNgu.KeToan.thucLanh;
-            colGHICHU.Caption = NgonNgu.KeToan.ghichu;
+            Dictionary<GridBand, string> tieuDeBand = new Dictionary<GridBand, string>
+            {
+                { gridBand_CacKhoanCong, NgonNgu.KeToan.cacKhoanCong },
+                { gridBand_CacKhoanKhauTru, NgonNgu.KeToan.cacKhoanTru },
+                { gridBand_CacKhoanLuong, NgonNgu.KeToan.cacKhoanLuong },
+                { gridBand_Thongtin, NgonNgu.KeToan.thongtin },
+                { gridBand_ThongTinLuong, NgonNgu.KeToan.thongtinLuong },
+                { gridBand_ThucLanh, NgonNgu.KeToan.thucLanh },
+                { gridBand_TongCong, NgonNgu.KeToan.tongCong }
+            };
+            foreach (KeyValuePair<GridBand, string> muc in tieuDeBand)
+                muc.Key.Caption = muc.Value;
+
+            Dictionary<BandedGridColumn, string> tieuDeCot = new Dictionary<BandedGridColumn, string>
+            {
+                { colMaBangLuong, NgonNgu.KeToan.maBangLuong },
+                { colMANHANVIEN, NgonNgu.KeToan.form_NhanVien },
+                { colLUONGCB, NgonNgu.KeToan.luongCoBan },
+                { colTONGNGAYCONG, NgonNgu.KeToan.tongNgayCong },
+                { colPHUCAPCHUCVU, NgonNgu.KeToan.form_PhuCapChucVu },
+                { colLUONGDAY, NgonNgu.KeToan.luongGiangDay },
+                { colTONGLUONG, NgonNgu.KeToan.tongLuong },
+                { colTONGLUONGTANGCA, NgonNgu.KeToan.tongLuongTangCa },
+                { colTONGPHUCAP, NgonNgu.KeToan.tongPhuCap },
+                { colTHUONG, NgonNgu.KeToan.form_KhenThuong },
+                { colLUONGCHAMTHI, NgonNgu.KeToan.luongChamThi },
+                { colTONGCONG, NgonNgu.KeToan.tongCong },
+                { colTONGTIENNOPBH, NgonNgu.KeToan.form_BaoHiem },
+                { colSONGUOIPHUTHUOC, NgonNgu.KeToan.soNguoiPhuThuoc },
+                { colMASOTHUE, NgonNgu.KeToan.maSoThue },
+                { colSOTIENPHAICHIUTHUE, NgonNgu.KeToan.soTienChiuThue },
+                { colCACKHOANDACHI, NgonNgu.KeToan.cacKhoanDaChi },
+                { colSOTIENCHIUTHUECONLAI, NgonNgu.KeToan.soTienChiuThueConLai },
+                { colTONGTIENNOPTHUE, NgonNgu.KeToan.tongNopThue },
+                { colCONGDOANPHI, NgonNgu.KeToan.phiCongDoan },
+                { colTONGTRU, NgonNgu.KeToan.tongTru },
+                { colTHUCLANH, NgonNgu.KeToan.thucLanh },
+                { colGHICHU, NgonNgu.KeToan.ghichu }
+            };
+            foreach (KeyValuePair<BandedGridColumn, string> muc in tieuDeCot)
+                muc.Key.Caption = muc.Value;
         }
 
         private void Frm_CN_BangLuong_Load(object sender, EventArgs e)
